Interstitial and banner results are kept in one shared handler per kind, not per ad slot. Any new show or load for one slot silently takes over the notices meant for another. Closing one interstitial also wipes the pending load handler of every other slot. With several banners on screen, only the last request ever hears a present or close. I want each slot to report only to the caller that asked about that slot. Banner callers should also be able to learn whether their banner loaded. Existing calls must keep working unchanged.

Today the hub routes every SDK ad notice through a handful of private static events: OnInterstitialLoadCallback, OnInterstitialCallback, OnBannerLoadCallback and OnBannerCallback. Every SDK handler except the reward video ones receives a slotId, but none of them uses it. They just invoke whatever single delegate is stored for that kind. The show and load methods set those events with "=", and the comment above the declarations says it plainly: each new request replaces the one before, so only the latest caller hears results.

For splash and reward video that is acceptable. Reward video has no slot id at all, and splash is shown once at startup. For interstitials and banners it is a real fault, because the hub is built around several slots. LoadAllInterstitial loads every configured interstitial id, GetInterstitialId takes an index, and the banner methods all take a slotId. The SDK tells us which slot an event belongs to, and we throw that away.

Take two banners. LoadAndShowBanner("top", ..., closeCb: closeTop) and then LoadAndShowBanner("bottom", ..., closeCb: closeBottom). The second call overwrites OnBannerCallback. When "top" is dismissed, OnBannerRemoved("top") runs closeBottom, and closeTop never runs. The comment on LoadAndShowBanner even admits this: only the newest banner request gets present and close notices, whatever its slot.

Interstitials have the same fault in two ways. Suppose a show of slot "A" is on screen and a caller asks to show "B" through the Action<AdState> overload. OnInterstitialCallback now points at B's handler, so A's Closed goes to the wrong caller. The second way is quieter. OnInterstitialClosed always calls LoadInterstitial(slotId), and LoadInterstitial starts by setting OnInterstitialLoadCallback to null and installing a fresh lambda. Closing "A" therefore discards the load handler someone had just registered for "B". The Loaded or LoadFailed for "B" then lands in a handler with no actions.

Banners have one more gap. OnBannerLoadSuccess and OnBannerLoadFailed fire on an event that nothing ever sets, because LoadAndShowBanner takes only presentCb and closeCb. A caller whose banner never loads has no way to find out.

The fix that fits the code is to key the handlers by slot id. I am keeping OnSplashCallback and OnRewardVideoCallback as they are. In place of the four slot-based events I want four static Dictionary<string, Action<AdState>> fields: interstitial load, interstitial show, banner load and banner show. System.Collections.Generic is already imported. Two small private helpers do the routing. SetSlotCallback stores a handler for a slot, or drops the entry when the handler is null, which keeps the old meaning of assigning null. InvokeSlotCallback looks up the slot and runs its handler. It can optionally drop the entry first, so a one-shot handler is used up.

I thought about keeping the events and filtering inside each lambda by comparing the slotId. That fails, because a single stored delegate is still overwritten by the next request whatever filtering it does. A list of handlers per kind would avoid the overwrite but would call every old caller forever. It would also break the rule that a new request for the same slot replaces the old one, which callers probably rely on. A map from slot to one handler gives exactly "latest request per slot wins".

Removal order matters in InvokeSlotCallback. When an entry is one-shot I remove it before invoking the handler, not after. A close action may well show or load the same slot again and register a new handler. Removing after the call would wipe that fresh handler. Removing first leaves it in place. Null slot ids would make the dictionary throw, so both helpers return early on null. An empty string is a valid key, which matters because ShowAd passes "" by default into the Action<AdState> interstitial overload.

Now, which entries are one-shot. Interstitial and banner load handlers are used up on Loaded or LoadFailed, since each load registers its own. The interstitial show handler is used up on Closed. Each show registers a fresh one, and nothing more arrives for that showing. I leave it in place on PresentFailed to match today's behaviour, where it stays until the next show replaces it. Banner present/close handlers are not removed. A hidden banner may be reported as dismissed and later shown again, and the caller still wants to hear about it. Those handlers stay until the same slot asks again. For the same reason I do not clear anything in DestroyBanner, because the dismissal notice may arrive after that call and the close action should still run.

OnInterstitialClosed keeps calling LoadInterstitial(slotId) so the next show finds an ad ready. Its comment has to change. It no longer swaps "the" load callback for a do-nothing handler. It only drops the load handler stored for that one slot, and other slots keep theirs. Inside LoadInterstitial, when both actions are null I store nothing instead of an empty lambda, which behaves the same. Otherwise I store the same lambda as today, keyed by slot.

Both ShowInterstitial overloads switch from assigning OnInterstitialCallback to SetSlotCallback on the resolved slotId. The closeCb overload still resolves "" to GetInterstitialId(0) before the check, so the handler is stored under the real id the SDK will report. AdManager calls ShowInterstitial("", closeCb) and depends on this. Its AdEnd and UnpauseAll still run on close exactly as before. The unavailable path is untouched: it still only starts a load and returns.

LoadAndShowBanner gets two trailing optional parameters, loadSuccessCb and loadFailedCb. Existing positional calls still compile and behave the same. The present/close lambda is unchanged apart from where it is stored. The load lambda is stored only when at least one load action is given. Otherwise any older load handler for that slot is dropped so it cannot fire for this request. The comment above the method changes to say each slot keeps its own notices.

Reward video is untouched, so every ShowRewardVideo call in the panels behaves identically. The payment and order code is outside this work and stays as it is.

For tests, simulate SDK events by slot. Register banner close actions for "top" and "bottom", fire OnBannerRemoved("top"), and expect only the "top" action to run. Today the "bottom" one runs. Register an interstitial load with a success action for "B", fire OnInterstitialClosed("A"), then OnInterstitialLoadSuccess("B"), and expect B's success action to run. Today it is lost. A third case: a Closed handler that calls ShowInterstitial for the same available slot must leave its new handler in the map afterwards. A fourth: firing OnBannerLoadFailed for a slot with no load handler must do nothing and must not throw.

@@ -61,15 +61,58 @@
 
     #region Ads_Event
     /// <summary>
-    /// These events are set with "=" by the Show and Load methods. Each new request replaces the
-    /// handler of the one before, so only the latest caller hears results.
+    /// Splash and reward video events are set with "=" by the Show methods. Each new request
+    /// replaces the handler of the one before, so only the latest caller hears results.
     /// </summary>
     private static event Action<AdState> OnSplashCallback;
-    private static event Action<AdState> OnInterstitialLoadCallback;
-    private static event Action<AdState> OnInterstitialCallback;
     private static event Action<AdState> OnRewardVideoCallback;
-    private static event Action<AdState> OnBannerLoadCallback;
-    private static event Action<AdState> OnBannerCallback;
+
+    /// <summary>
+    /// Interstitial and banner handlers are kept per slot id. A new request only replaces the
+    /// handler of an earlier request for the same slot, so requests for different slots do not
+    /// take over each other's results.
+    /// </summary>
+    private static readonly Dictionary<string, Action<AdState>> _interstitialLoadCallbacks = new Dictionary<string, Action<AdState>>();
+    private static readonly Dictionary<string, Action<AdState>> _interstitialCallbacks = new Dictionary<string, Action<AdState>>();
+    private static readonly Dictionary<string, Action<AdState>> _bannerLoadCallbacks = new Dictionary<string, Action<AdState>>();
+    private static readonly Dictionary<string, Action<AdState>> _bannerCallbacks = new Dictionary<string, Action<AdState>>();
+
+    //Stores the handler of one slot, or drops it when the handler is null.
+    private static void SetSlotCallback(Dictionary<string, Action<AdState>> callbacks, string slotId, Action<AdState> callback)
+    {
+        if (slotId == null)
+        {
+            return;
+        }
+
+        if (callback == null)
+        {
+            callbacks.Remove(slotId);
+            return;
+        }
+        callbacks[slotId] = callback;
+    }
+
+    //Sends a state to the handler of one slot. With once set, the handler is dropped before it
+    //runs, so it may safely register a new handler for the same slot.
+    private static void InvokeSlotCallback(Dictionary<string, Action<AdState>> callbacks, string slotId, AdState state, bool once = false)
+    {
+        Action<AdState> callback;
+        if (slotId == null || !callbacks.TryGetValue(slotId, out callback))
+        {
+            return;
+        }
+
+        if (once)
+        {
+            callbacks.Remove(slotId);
+        }
+
+        if (callback != null)
+        {
+            callback.Invoke(state);
+        }
+    }
 
     //Loaded Splash Successfully 
     private void OnSpLashPresentSuccess(string slotId)
@@ -110,58 +153,42 @@
     //Loaded Interstitial Successfully 
     private void OnInterstitialLoadSuccess(string slotId)
     {
-        if (OnInterstitialLoadCallback != null)
-        {
-            OnInterstitialLoadCallback.Invoke(AdState.Loaded);
-        }
+        // A load handler answers one load only.
+        InvokeSlotCallback(_interstitialLoadCallbacks, slotId, AdState.Loaded, true);
     }
 
     //Failed to load Interstitial
     private void OnInterstitialLoadFailed(string slotId, string error)
     {
-        if (OnInterstitialLoadCallback != null)
-        {
-            OnInterstitialLoadCallback.Invoke(AdState.LoadFailed);
-        }
+        InvokeSlotCallback(_interstitialLoadCallbacks, slotId, AdState.LoadFailed, true);
     }
 
     //Loaded Interstitial Successfully
     private void OnInterstitialADPresent(string slotId)
     {
-        if (OnInterstitialCallback != null)
-        {
-            OnInterstitialCallback.Invoke(AdState.Presented);
-        }
+        InvokeSlotCallback(_interstitialCallbacks, slotId, AdState.Presented);
     }
 
     //Failed to present Interstitial
     private void OnInterstitialAdPresentFailed(string slotId, string error)
     {
-        if (OnInterstitialCallback != null)
-        {
-            OnInterstitialCallback.Invoke(AdState.PresentFailed);
-        }
+        InvokeSlotCallback(_interstitialCallbacks, slotId, AdState.PresentFailed);
     }
 
    //Clicked Interstitial
     private void OnInterstitialClick(string slotId)
     {
-        if (OnInterstitialCallback != null)
-        {
-            OnInterstitialCallback.Invoke(AdState.Clicked);
-        }
+        InvokeSlotCallback(_interstitialCallbacks, slotId, AdState.Clicked);
     }
 
     //Closed Interstitial
     private void OnInterstitialClosed(string slotId)
     {
-        if (OnInterstitialCallback != null)
-        {
-            OnInterstitialCallback.Invoke(AdState.Closed);
-        }
+        // The show handler is used up once the ad closes, so a later show of this slot starts clean.
+        InvokeSlotCallback(_interstitialCallbacks, slotId, AdState.Closed, true);
 
         // The same slot is reloaded after closing, so the next show can find an ad ready. This
-        // also swaps the load callback for a handler that does nothing.
+        // also drops any load handler still stored for this slot; other slots keep theirs.
         LoadInterstitial(slotId);
     }
 
@@ -206,37 +233,26 @@
     //Banner loaded successfully.
     private void OnBannerLoadSuccess(string slotId)
     {
-        if (OnBannerLoadCallback != null)
-        {
-            OnBannerLoadCallback.Invoke(AdState.Loaded);
-        }
+        // A load handler answers one load only.
+        InvokeSlotCallback(_bannerLoadCallbacks, slotId, AdState.Loaded, true);
     }
 
     //Banner loaded failed.
     private void OnBannerLoadFailed(string slotId, string error)
     {
-        if (OnBannerLoadCallback != null)
-        {
-            OnBannerLoadCallback.Invoke(AdState.LoadFailed);
-        }
+        InvokeSlotCallback(_bannerLoadCallbacks, slotId, AdState.LoadFailed, true);
     }
 
     //The banner is presented successfully
     private void OnBannerPresent(string slotId)
     {
-        if (OnBannerCallback != null)
-        {
-            OnBannerCallback.Invoke(AdState.Presented);
-        }
-    }
-
-    //The banner is removed
+        InvokeSlotCallback(_bannerCallbacks, slotId, AdState.Presented);
+    }
+
+    //The banner is removed. The handler stays, since a hidden banner may be shown again.
     private void OnBannerRemoved(string slotId)
     {
-        if (OnBannerCallback != null)
-        {
-            OnBannerCallback.Invoke(AdState.Closed);
-        }
+        InvokeSlotCallback(_bannerCallbacks, slotId, AdState.Closed);
     }
     #endregion
 
@@ -307,23 +323,29 @@
 
     private static void LoadInterstitial(string slotId, Action loadSuccess = null, Action loadFailed = null)
     {
-        // Clearing first drops the handlers of any earlier load, so only this call's success or
-        // failure actions run.
-        OnInterstitialLoadCallback = null;
-        OnInterstitialLoadCallback = (state) =>
-        {
-            if (state == AdState.Loaded && loadSuccess != null)
-            {
-                loadSuccess.Invoke();
-                return;
-            }
-
-            if (state == AdState.LoadFailed && loadFailed != null)
-            {
-                loadFailed.Invoke();
-                return;
-            }
-        };
+        // Only the handler of an earlier load of this same slot is replaced, so loads of other
+        // slots still hear their own success or failure. Without actions no handler is kept.
+        if (loadSuccess == null && loadFailed == null)
+        {
+            SetSlotCallback(_interstitialLoadCallbacks, slotId, null);
+        }
+        else
+        {
+            SetSlotCallback(_interstitialLoadCallbacks, slotId, (state) =>
+            {
+                if (state == AdState.Loaded && loadSuccess != null)
+                {
+                    loadSuccess.Invoke();
+                    return;
+                }
+
+                if (state == AdState.LoadFailed && loadFailed != null)
+                {
+                    loadFailed.Invoke();
+                    return;
+                }
+            });
+        }
         AppicPlay.APSDK.loadInterstitial(slotId);
     }
     #endregion
@@ -390,14 +412,14 @@
         // Audio is paused before the ad is shown. Nothing in this class resumes it, so that is
         // left to the callbacks.
         AudioController.PauseAll(0f);
-        OnInterstitialCallback = null;
-        OnInterstitialCallback = (state) =>
+        // Only an earlier show of this same slot loses its handler.
+        SetSlotCallback(_interstitialCallbacks, slotId, (state) =>
         {
             if (state == AdState.Closed && closeCb != null)
             {
                 closeCb.Invoke();
             }
-        };
+        });
         AppicPlay.APSDK.showInterstitial(slotId);
     }
 
@@ -410,7 +432,7 @@
             return;
         }
 
-        OnInterstitialCallback = callback;
+        SetSlotCallback(_interstitialCallbacks, slotId, callback);
         AppicPlay.APSDK.showInterstitial(slotId);
     }
 
@@ -457,12 +479,13 @@
         AppicPlay.APSDK.showRewardVideoAD();
     }
 
-    //Shows a banner ad based on the specified banner size and banner position.
-    public static void LoadAndShowBanner(string slotId,AppicPlay.APSDK.BANNER_SIZE bannerSize,int x,int y,Action presentCb = null,Action closeCb = null)
-    {
-        // Only the newest banner request gets present and close notices, whatever its slot.
-        OnBannerCallback = null;
-        OnBannerCallback = (state) =>
+    //Shows a banner ad based on the specified banner size and banner position. The optional load
+    //actions report whether the banner of this slot could be loaded.
+    public static void LoadAndShowBanner(string slotId,AppicPlay.APSDK.BANNER_SIZE bannerSize,int x,int y,Action presentCb = null,Action closeCb = null,Action loadSuccessCb = null,Action loadFailedCb = null)
+    {
+        // Each slot keeps its own present and close notices, so several banners can be shown at
+        // once and each request hears only about its own slot.
+        SetSlotCallback(_bannerCallbacks, slotId, (state) =>
         {
             if (state == AdState.Presented && presentCb != null)
             {
@@ -475,7 +498,29 @@
                 closeCb.Invoke();
                 return;
             }
-        };
+        });
+
+        if (loadSuccessCb == null && loadFailedCb == null)
+        {
+            SetSlotCallback(_bannerLoadCallbacks, slotId, null);
+        }
+        else
+        {
+            SetSlotCallback(_bannerLoadCallbacks, slotId, (state) =>
+            {
+                if (state == AdState.Loaded && loadSuccessCb != null)
+                {
+                    loadSuccessCb.Invoke();
+                    return;
+                }
+
+                if (state == AdState.LoadFailed && loadFailedCb != null)
+                {
+                    loadFailedCb.Invoke();
+                    return;
+                }
+            });
+        }
         AppicPlay.APSDK.loadAndPresentBanner(slotId, bannerSize, x, y);
     }
 
